Loading a configuration, saving it and starting a new one each repeat part of the same work. Load and save each set up the XML serializer for the codeplug, and load and new each pair the incoming values with the live data by hand. The routine that copies values also tangles several decisions together: which properties count, how a list is refilled and what counts as a nested model. Give each of these rules a single place, so the three operations cannot drift apart. Files, results, exceptions and public members must stay exactly as they are today.

Three operations meet here: `LoadHamData` reads a codeplug from XML, `ExportHamData` writes one, and `NewHamData` pours in defaults. They share two pieces of knowledge that are spelled out at each site. The expression `new XmlSerializer(typeof(Codeplug))` stands in both the load and the save, and the pairing of incoming values with `GetCodeplug()` stands in both the load and the reset. Nothing is broken today. The weakness is that a future adjustment to either rule has to be made twice, and missing one side would make saving and loading disagree.

`CopyValues` is the other awkward spot. In one loop it decides whether a property takes part at all, reads both sides, decides whether the target is a list, clears and fills that list, decides whether the value is a nested model, and otherwise assigns. The skip test is a chain of three negative reasons ending in `continue`, and the model test is a chain of five conditions. A reader who wants the three outcomes (refill, recurse, assign) has to dig them out of the detail.

For the serializer I want one small private method, `NewCodeplugSerializer`, that both directions call. A static readonly field is the obvious alternative, but it changes when the constructor runs. If building the serializer ever failed, a field would surface that while the view model type initialises, wrapped in a `TypeInitializationException`, instead of at the moment of loading or saving. A method keeps construction inside the `using` block of each operation, where it happens now.

For the pairing I add `ApplyCodeplug`, which takes a `Codeplug` and copies it into a fresh `GetCodeplug()` snapshot. Order matters: the present call evaluates the deserialized object first and the snapshot second, and `CopyValues` starts only after both. Passing the finished codeplug as an argument gives the same sequence, so malformed XML still throws before any live value changes. `NewHamData` then also loses the `GetCodeplug()` argument that trails after its long initializer, far from the call it belongs to.

`Deserialize` returns `object`, so the load needs a cast to `Codeplug`. The serializer is built for exactly that type, so the cast has nothing to reject. A null result would pass through the cast and still fail in `CopyValues` at `from.GetType()`, as it does at present. I could declare the parameter as `object` and avoid the cast, but the stronger type says what the method is for.

Inside `CopyValues`, the participation rule becomes a predicate, `IsCopiedProperty`, used to filter the properties. The old condition skips when the property cannot be read, or has index parameters, or carries `XmlIgnoreAttribute`. The positive form is readable, and zero index parameters, and no such attribute, which is the exact negation. Filtering with `Where` keeps the order that `GetProperties()` returns. It is also lazy, so each property is still tested just before its values are read.

The list work moves into `RefillList`, which takes the live list and the replacement items, with null meaning none. Take a live `RadioChannelList` of 5 rows and a file holding 3 channels. The present lines call `Clear()`, then `Add` three times, and the same collection instance ends with 3 rows. The new lines reach the same branch, clear the same instance and add the same 3 objects. If the incoming list is null, as it is for the channel list in `NewHamData`, both versions clear the 5 rows and loop over an empty array, leaving 0.

The test that selects that branch stays in the loop, because it compares two things: the target must be a non-array `IList`, and the value must be null or an `IList`. Hiding it behind a helper would only push the fallthrough out of sight. An array target must not reach `RefillList`, since a fixed-size array cannot grow through `Add`. With a byte array of length 8 on both sides, the present code skips the list branch, skips recursion because the value is an `Array`, and assigns the property if it is writable. The new conditions take the same route.

The model rule becomes `IsNestedModel`, which asks only about the value: not null, a class, and neither a string nor an array. The `target != null` check stays beside the call, since it concerns whether there is something to recurse into. A string going from "A" to "B" fails the model test both before and after, and lands in the `CanWrite` branch. A `MessageViewModel` on both sides passes, so its properties are copied into the existing instance and its `TextList` is refilled there.

Nothing outside has to move with this. The main window calls `LoadHamData` with a file name, `ExportHamData` with the path and `DataFoldType.Radio`, and `NewHamData` with no arguments, and all three keep their signatures. The `Codeplug` class is untouched, so the element names in saved files stay as they are. The new members are private; because the class is partial, it still has to be checked that no other part already uses one of these names, though a clash would show up at compile time.

The comments should travel with the rules they explain. The remark about indexers and `XmlIgnore` belongs on the predicate, and the remarks about emptied lists and uncopied items belong on the refill. The comment in `LoadHamData` that the whole file is deserialized before `CopyValues` starts remains correct, because `ApplyCodeplug` does nothing before it except take the snapshot.

A test should pin the behaviour rather than the new methods. Saving and then loading a configuration should restore its values while the list collections keep their identity. A file without a channel list should leave that list empty, not null. A property marked `XmlIgnore` should keep its live value through both a load and a reset, and broken XML should throw with every live value unchanged. A model holding an array deserves a case too, since it is the one kind of `IList` that must be assigned and not refilled.

@@ -116,6 +116,25 @@
         }
 
         /// <summary>
+        /// 读写配置文件所用的序列化器
+        /// </summary>
+        private static XmlSerializer NewCodeplugSerializer()
+        {
+            // Loading and saving have to agree on the root type, so it is named only here.
+            return new XmlSerializer(typeof(Codeplug));
+        }
+
+        /// <summary>
+        /// 把 codeplug 的值写入本VM的各个实例
+        /// </summary>
+        private void ApplyCodeplug(Codeplug codeplug)
+        {
+            // The snapshot is taken here, once codeplug is complete, so the values land in the
+            // instances that are current at this moment.
+            CopyValues(codeplug, GetCodeplug());
+        }
+
+        /// <summary>
         /// 读入配置文件：其中的值写入本VM的各个实例，打开的页面随之显示
         /// </summary>
         public void LoadHamData(string path)
@@ -125,7 +144,7 @@
             {
                 // The whole file is deserialized before CopyValues starts, so malformed XML throws
                 // without changing any VM value.
-                CopyValues(new XmlSerializer(typeof(Codeplug)).Deserialize(stream), GetCodeplug());
+                ApplyCodeplug((Codeplug)NewCodeplugSerializer().Deserialize(stream));
             }
             // The channels of the zones and scan lists read from the file are copies: each takes
             // the channel list's rows of the same numbers.
@@ -168,7 +187,7 @@
             // File.Create overwrites any existing file at path.
             using (FileStream stream = File.Create(path))
             {
-                new XmlSerializer(typeof(Codeplug)).Serialize(stream, GetCodeplug());
+                NewCodeplugSerializer().Serialize(stream, GetCodeplug());
             }
         }
 
@@ -180,7 +199,7 @@
             // The list properties left unset here are null, so CopyValues empties the channel,
             // zone, scan, group-call, emergency and contact lists. The file name, path and opened
             // flag are left unchanged.
-            CopyValues(new Codeplug
+            ApplyCodeplug(new Codeplug
             {
                 RadioObj = new Radio_BasicInfo_Model(),
                 RadioSettings_PageModel = new GeneralSettings_Model(),
@@ -194,7 +213,7 @@
                 RadioSettings_VFOSettingModel = new Radio_VFO_DataModel(),
                 RadioSettings_VFO_B_SectionModel = new Radio_VFO_DataModel(),
                 RadioSettings_GPSSettingModel = new GPS_ViewModel(),
-            }, GetCodeplug());
+            });
         }
 
         /// <summary>
@@ -204,34 +223,19 @@
         {
             // Goes through the public properties of from's runtime type and writes them into the
             // object of the same property in to.
-            foreach (PropertyInfo property in from.GetType().GetProperties())
-            {
-                // What the file does not keep stays as it is.
-                if (!property.CanRead || property.GetIndexParameters().Length > 0 || property.IsDefined(typeof(XmlIgnoreAttribute), true))
-                {
-                    // Indexers are skipped because GetValue would need arguments. XmlIgnore
-                    // properties are skipped even when the defaults come from NewHamData.
-                    continue;
-                }
+            foreach (PropertyInfo property in from.GetType().GetProperties().Where(IsCopiedProperty))
+            {
                 object value = property.GetValue(from, null);
                 // For a Codeplug, target is the VM's live object, which is what lets the copy
                 // reach the pages.
                 object target = property.GetValue(to, null);
                 // Only lists that are not arrays are refilled in place. A target that is null is
-                // not an IList and falls through to the later branches. Example: a file with 3
-                // channels clears RadioChannelList, then adds 3 rows.
+                // not an IList and falls through to the later branches.
                 if (target is IList && !(target is Array) && (value == null || value is IList))
                 {
-                    // A list missing from the file (or from the defaults) is emptied.
-                    IList list = (IList)target;
-                    list.Clear();
-                    // The deserialized items themselves are added, not copies of them.
-                    foreach (object item in (IList)value ?? new object[0])
-                    {
-                        list.Add(item);
-                    }
+                    RefillList((IList)target, (IList)value);
                 }
-                else if (value != null && target != null && value.GetType().IsClass && !(value is string) && !(value is Array))
+                else if (target != null && IsNestedModel(value))
                 {
                     // Recursing keeps the live object's identity. For example, QuikMessageList
                     // from the file is copied into the existing MessageViewModel, and its TextList
@@ -247,5 +251,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 该属性是否参与复制：配置文件不保存的保持原值
+        /// </summary>
+        private static bool IsCopiedProperty(PropertyInfo property)
+        {
+            // Indexers are left out because GetValue would need arguments. XmlIgnore properties
+            // are left out even when the defaults come from NewHamData.
+            return property.CanRead && property.GetIndexParameters().Length == 0 && !property.IsDefined(typeof(XmlIgnoreAttribute), true);
+        }
+
+        /// <summary>
+        /// 以 items 替换 list 中的项；items 为 null 时只清空
+        /// </summary>
+        private static void RefillList(IList list, IList items)
+        {
+            // A list missing from the file (or from the defaults) is emptied. Example: a file with
+            // 3 channels clears RadioChannelList, then adds 3 rows.
+            list.Clear();
+            // The deserialized items themselves are added, not copies of them.
+            foreach (object item in items ?? new object[0])
+            {
+                list.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// value 是否为需要逐个属性复制的模型
+        /// </summary>
+        private static bool IsNestedModel(object value)
+        {
+            // Strings and arrays are classes too, but they are assigned whole.
+            return value != null && value.GetType().IsClass && !(value is string) && !(value is Array);
+        }
     }
 }
